A pickup projectile can only ever deliver one pickup. Designers who want a single shot to drop a bundle, say a weapon together with two helpings of ammo, have to fire several projectiles instead. Let a projectile be set up in the inspector with further pickups beside its main one, with the same kind allowed more than once and empty slots ignored. All of them should travel with the projectile, stay uncollectible in flight, and become collectible and come loose when it dies. Projectiles configured with only a main pickup must behave as they do now.

The projectile is built around exactly one pickup at each stage. There is one serialized PickupInfo, one private attachedPickup field that remembers what was spawned, and a Dying state whose Enter makes that one object interactable, detaches it and sets the field to null. Nothing in that chain can hold a second pickup, so a bundle has to be faked with several projectiles.

AttachPickup looks as if it were ready for more, since it takes a PickupInfo, but it ignores the argument and spawns this.pickupToAttach. Suppose I simply call it twice today, first with A, the main pickup, and then with B. It spawns A both times, and attachedPickup ends up pointing at the second copy. The first copy has been made non-interactable and nothing refers to it any more, so Dying never enables or detaches it. Both the ignored parameter and the single field have to go before extra pickups can work.

I keep pickupToAttach as it is and add a serialized array of further pickups next to it. Turning the existing field into an array would be tidier on paper, but it would break the PickupToAttach property and probably lose the value saved in every existing prefab. Other code already holds projectiles by this type: the vending machine passes a pickup's ProjPrefab to a spawner as ammo, and at least one projectile prefab is built from code. With an additive field none of that has to change. A plain count would be smaller still, but it could only repeat one kind, while an array covers both repeats and mixtures.

The array starts out empty, not null. That matters for a component created from code, where no inspector data fills the field, because the loop in LateInitialize can then run without a special case. An empty slot in the array is skipped, since a designer who raises the size and leaves an entry blank should not upset the spawn. The main pickup is still passed through unconditionally, so whatever SpawnOnWorldObject does today with an unset main pickup, it keeps doing.

For tracking I replace the single field with a private list. AttachPickup now spawns the info it was given and appends the result, and the SetInteractable(false) call that follows applies to every spawned pickup. The main one goes first and the extras follow in array order. On death the loop walks the list in that order, and for each pickup it calls SetInteractable(true) and then Detach, the same sequence as now. I do not split this into two passes: the existing comment says the acquire message goes out at once with autoAcquire, and I want each pickup handled just as the single one is.

Two examples make the difference concrete. With main pickup A and no extras, the present code spawns A, disables it, and on death enables and detaches it; the new code holds a list of one and makes the same calls in the same order. With main A and extras A, an empty slot and B, the present code has nowhere to put the extras and delivers one A. The new code spawns A, A and B, carries all three disabled, and on death enables and detaches three pickups.

One small side effect deserves naming. If Dying were entered a second time, the present code would call SetInteractable on a null field and throw. With the list cleared after release, a second entry finds nothing and does nothing. I think that is the better result, and the reason for clearing stays the same: the projectile should not hold on to pickups it has let go.

What I leave alone is placement. Each extra goes through the same SpawnOnWorldObject call with the same parent, so the pickups probably sit on top of each other when released. Whether Detach or physics separates them still has to be checked in a scene. Spreading them out is a matter of taste that I would rather not settle here, least of all by guessing offsets that suit one model and not another.

A test should pin down the single case first: one pickup, not interactable before death, interactable and detached after it. Then a projectile with main A and extras A, empty and B should yield three pickups of the kinds A, A and B, none of them collectible in flight and all of them released on death. It is also worth asserting that the second kind really is B, because that is precisely what the ignored parameter would have got wrong.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using MelbeTiaGames.StateMachine;
 using UnityEngine;
 
 /// <summary>
-/// A projectile that carries a pickup. The pickup cannot be collected while in flight and becomes
-/// collectible when the projectile dies.
+/// A projectile that carries one or more pickups. The pickups cannot be collected while in flight
+/// and become collectible when the projectile dies.
 /// </summary>
 public class PickupProjectile : Projectile
 {
@@ -15,7 +16,15 @@
     [Tooltip("PickupInfo object to spawn and attach")]
     private PickupInfo pickupToAttach;
 
-    private Pickup attachedPickup;
+    /// <summary>
+    /// Further pickups to spawn alongside the main one. The same info may be listed several times.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra PickupInfo objects to spawn and attach; empty slots are skipped")]
+    private PickupInfo[] additionalPickups = new PickupInfo[0];
+
+    // Everything the projectile currently carries, main pickup first.
+    private readonly List<Pickup> attachedPickups = new List<Pickup>();
 
     /// <summary>
     /// Gets or sets the pickup to attach to this projectile.
@@ -35,7 +44,7 @@
     }
 
     /// <summary>
-    /// On initialize, spawn the pickup and attach it to ourselves.
+    /// On initialize, spawn the main and additional pickups and attach them to ourselves.
     /// </summary>
     protected override void LateInitialize()
     {
@@ -44,13 +53,21 @@
         base.LateInitialize();
 
         this.AttachPickup(this.pickupToAttach);
+
+        foreach (PickupInfo pickup in this.additionalPickups)
+        {
+            // A slot left blank in the inspector simply adds nothing.
+            if (pickup != null)
+            {
+                this.AttachPickup(pickup);
+            }
+        }
     }
 
     private void AttachPickup(PickupInfo pickup)
     {
-        // The parameter is ignored; the pickupToAttach field is what gets spawned.
-        Pickup spawnedPickup = Pickup.SpawnOnWorldObject(this.pickupToAttach, this);
-        this.attachedPickup = spawnedPickup;
+        Pickup spawnedPickup = Pickup.SpawnOnWorldObject(pickup, this);
+        this.attachedPickups.Add(spawnedPickup);
         // Disabled at spawn so that nothing can collect the pickup mid-flight.
         spawnedPickup.SetInteractable(false);
     }
@@ -62,12 +79,16 @@
             private static void Enter(StateMachine.Instance instance)
             {
                 PickupProjectile projectile = (PickupProjectile)instance.User;
-                // It becomes interactable before it detaches; with autoAcquire this sends the
-                // acquire message at once.
-                projectile.attachedPickup.SetInteractable(true);
-                projectile.attachedPickup.Detach();
-                // Cleared so the projectile no longer holds the pickup after it has been released.
-                projectile.attachedPickup = null;
+                foreach (Pickup pickup in projectile.attachedPickups)
+                {
+                    // It becomes interactable before it detaches; with autoAcquire this sends the
+                    // acquire message at once.
+                    pickup.SetInteractable(true);
+                    pickup.Detach();
+                }
+
+                // Cleared so the projectile no longer holds the pickups after their release.
+                projectile.attachedPickups.Clear();
             }
         }
     }
